The shared update server in the launcher test base can only serve files from the updates folder or answer 404. Tests have no way to see which update files the launcher actually asked for, or in what order, and no way to make the update API fail in a specific way, such as a 500 on the manifest while the file exists. Update tests can only check end results. They cannot check that a fetch happened or how an error from the update API is handled. Tests should be able to inspect requests, make a path fail, and wait for a fetch. None of this may leak into the next test.

Today the static constructor starts one `HttpListener` on `UpdatePrefix` and runs a loop on a background task. For each request it trims the slashes from `AbsolutePath` and joins the result onto `UpdatesDir`. It answers 200 with the file bytes when the file exists and 404 with an empty body when it does not. That is the whole surface a test can control. It can only write or leave out files. The server keeps no memory of what it was asked, and it never answers with anything other than 200 or 404.

This leaves two gaps for update tests. A test cannot show that the launcher fetched `ierp.json` at all, or that it fetched the package named in the manifest after the manifest. It can only look at side effects, such as whether a new folder appeared. A test also cannot simulate a broken update API. The launcher probably treats a 404 and a 500 differently, or at least should not crash on either. The only error a test can produce now is 404, by deleting a file. Deleting a shared file is also awkward, because `UpdatesDir` is static and shared by every test.

What I want is small and lives entirely in the base class. The loop records every request path. The loop also checks a per-path table of forced status codes before it looks at the disk. Three helpers are protected, so every derived test class gets them. One returns the recorded paths. One registers a failure for a path. One waits until a path has been requested.

The recording uses the same trimmed path the loop already computes for the file lookup. A test therefore speaks in the same terms as the files it writes. `"ierp.json"` both names the file under `UpdatesDir` and appears in the request list. The failure helper trims slashes from what it is given, so `"/ierp.json"` and `"ierp.json"` mean the same. The wait helper does the same.

For storage I use a plain `List<string>` and a `Dictionary<string, int>` guarded by one lock object. I do not use the concurrent collections. `ConcurrentQueue` has no `Clear` on every framework a WinForms test project might target, and I need to clear both collections together. The loop reads the failure table and appends the request inside the same lock. The test thread takes that lock too when it reads or resets. The loop is the only one that appends requests, so contention is trivial. This needs `System.Collections.Generic`, which the file does not import yet. The new import is part of the change.

The reset goes in the instance constructor, next to the other per-test setup such as the new `Program.ider`. Both collections are cleared there. Putting it in `Dispose` instead would leave a window when the first test of a run starts against state that nothing has cleared. With the reset at the start of each test, every test begins with an empty request list and no forced failures, whatever the previous test did. There is one caveat. A launcher from the previous test might fire a late request after the reset. It would show up in the new test's list. The `Dispose` delay of 1500 ms and the process kill make that unlikely, and tests should assert with "contains" rather than exact equality where timing is loose.

In the loop, a forced failure wins over the disk. Take GET /ierp.json when the file exists. Today it gives 200 and the file's bytes. After the test calls `FailUpdate("ierp.json", HttpStatusCode.InternalServerError)`, it gives 500 with a zero-length body, and `UpdateRequests` holds `"ierp.json"`. Take a request for a path with no file and no failure, such as `pkg.zip`. It still gives 404 with an empty body, as before. The only difference is that `"pkg.zip"` is now recorded. `found` becomes false whenever a failure is registered, so the existing `bytes`, `ContentLength64` and write lines produce an empty body without any change to them.

I considered letting a test register an arbitrary response body or a handler delegate instead of a status code. That would be more flexible, but it lets tests reimplement the server. The point of the stand-in is that it behaves like a static file server. A status code per path covers the error cases worth testing and keeps the shape of the loop. I also chose not to delete the contents of `UpdatesDir` between tests. Some test class may write its update files once and rely on them across its tests. Wiping them would change behaviour that callers rest on.

The wait helper mirrors `WaitForServer`. It polls every 200 ms and gives up after about 100 retries, so it waits roughly 20 seconds. The launcher fetches updates on its own schedule, probably from a timer or a task, so a test that triggers a check needs a way to block until the fetch has happened before it asserts. After the retries run out, it throws a `TimeoutException` that names the path. `WaitForServer` instead lets the last HTTP exception escape, but here there is no underlying exception to rethrow, and a named path makes a failing test readable.

Nothing existing changes for current callers. `FreePort`, `WaitForServer`, `StartServer`, `WriteServer` and `ClosingMessageBoxes` keep their signatures and behaviour. The server still answers 200 or 404 exactly as before when no failure is registered. The class summary and the loop comment need updating. The loop comment currently says a missing file is the only source of a non-200 answer, and that is no longer the whole story.

The tests that should use this are in the update test class. One should check that a normal update check requests `ierp.json` first. One should force a 500 or 503 on `ierp.json` and assert that the launcher keeps running on version 1.0 without an unhandled exception. `ClosingMessageBoxes` can absorb any error dialog in that test. One should force a failure on the package path only, and assert that the manifest was fetched but the install did not happen. Because of the reset, a failure registered in one of these tests cannot break the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Each test runs in a new working folder, as the launcher runs in its own, with the server stand-in in IERP/ at version 1.0.
+    /// The shared update server records the paths each test asks of it and can be told to fail a path; both are reset for every test.
     /// </summary>
     public abstract class LauncherTest : IDisposable
     {
@@ -25,6 +27,12 @@
         /// </summary>
         protected static readonly string UpdatePrefix = $"http://127.0.0.1:{FreePort()}/";
         private static readonly HttpListener updateServer = new HttpListener();
+        /// <summary>Guards updateRequests and updateFailures, which the server loop and the test thread share.</summary>
+        private static readonly object updateLock = new object();
+        /// <summary>The trimmed request paths the update server received in the current test, in order.</summary>
+        private static readonly List<string> updateRequests = new List<string>();
+        /// <summary>Status codes the update server answers with, by trimmed path, instead of serving the file.</summary>
+        private static readonly Dictionary<string, int> updateFailures = new Dictionary<string, int>();
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "launcher-test-" + Guid.NewGuid().ToString("N"));
 
         static LauncherTest()
@@ -38,11 +46,20 @@
                 while (true)
                 {
                     var context = updateServer.GetContext();
+                    var path = context.Request.Url.AbsolutePath.Trim('/');
+                    int failure;
+                    lock (updateLock)
+                    {
+                        updateRequests.Add(path);
+                        if (!updateFailures.TryGetValue(path, out failure))
+                            failure = 0;
+                    }
                     // A request path maps to a file under UpdatesDir, so GET /ierp.json reads
-                    // UpdatesDir/ierp.json; a missing file is answered with 404 and an empty body.
-                    var file = Path.Combine(UpdatesDir, context.Request.Url.AbsolutePath.Trim('/'));
-                    var found = File.Exists(file);
-                    context.Response.StatusCode = found ? 200 : 404;
+                    // UpdatesDir/ierp.json; a missing file is answered with 404 and an empty body,
+                    // and a path failed by FailUpdate with its status code and an empty body.
+                    var file = Path.Combine(UpdatesDir, path);
+                    var found = failure == 0 && File.Exists(file);
+                    context.Response.StatusCode = failure != 0 ? failure : found ? 200 : 404;
                     var bytes = found ? File.ReadAllBytes(file) : new byte[0];
                     context.Response.ContentLength64 = bytes.Length;
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -65,6 +82,12 @@
             // A new id is picked for each test, so names built from it, such as Form1's
             // serviceName, differ between tests.
             Program.ider = Program.RandomString(5);
+            // The update server forgets the requests and failures of the previous test.
+            lock (updateLock)
+            {
+                updateRequests.Clear();
+                updateFailures.Clear();
+            }
         }
 
         protected static void WriteServer(string folder, string version)
@@ -72,6 +95,36 @@
             Directory.CreateDirectory(folder);
             File.Copy(Path.Combine(BinDir, "CalmeZa.exe"), Path.Combine(folder, "CalmeZa.exe"));
             File.WriteAllText(Path.Combine(folder, "version.txt"), version);
+        }
+
+        /// <summary>The paths, relative to UpdatePrefix, that the update server was asked for in this test, in order.</summary>
+        protected static string[] UpdateRequests
+        {
+            get { lock (updateLock) return updateRequests.ToArray(); }
+        }
+
+        /// <summary>
+        /// Makes the update server answer <paramref name="path"/> with <paramref name="status"/> and an
+        /// empty body, even if the file exists, until the test ends.
+        /// </summary>
+        protected static void FailUpdate(string path, HttpStatusCode status)
+        {
+            lock (updateLock)
+                updateFailures[path.Trim('/')] = (int)status;
+        }
+
+        /// <summary>Retries until the update server was asked for <paramref name="path"/>, about 20 s as WaitForServer.</summary>
+        protected static async Task WaitForUpdateRequest(string path)
+        {
+            path = path.Trim('/');
+            for (int i = 0; ; i++)
+            {
+                if (UpdateRequests.Contains(path))
+                    return;
+                if (i >= 100)
+                    throw new TimeoutException($"The update server was not asked for /{path}.");
+                await Task.Delay(200);
+            }
         }
 
         /// <summary>Starts the server stand-in from IERP/ by hand, as the server of the instance <paramref name="ider"/>.</summary>
